The plug-in command set only stores lists. Nothing in it can answer "which action does the menu item at 1.2 run?" or "which icon belongs to toolbar button 3?". Every consumer has to walk the lists and cast the entries itself. A menu item whose action index points past the end of the action list is only found when a lookup throws. Paths are compared as raw text, so "01.2" and "1.2" count as different items.

The command set should answer these lookups itself. It should compare menu paths by their numeric positions and give no result for entries that do not exist. It should also be able to list every entry that cannot be resolved before any menu is built.

Today `Config` is a plain holder. It has a name, a folder path, an icon, a shortcut name, and three untyped `ArrayList`s: `Actions`, `MenuItems` and `ToolBarItems`. The only link between a menu item and its action is the integer `ConfigMenuItem.ActionIndex`, which the doc comment on `Actions` says indexes that list. The only identity a menu item has is `ConfigMenuItem.Index`, a string described as a dotted 1-based path such as "1.2". A toolbar item is identified by an integer `Index` that counts buttons without separators. None of these relations is checked or resolved anywhere in the class.

The consequence shows up in the menu container. It does `foreach(ConfigMenuItem ci in Config.MenuItems)` and then `(Core.Service.Plugin.Action)Config.Actions[mitem.ActionIndex]`, twice. The toolbar container probably runs a similar search for the `ConfigToolBarItem` whose `Index` matches the button it is handling before it reads `toolItem.Icon`. Each consumer re-implements the search and the cast. If a plug-in's configuration has an `ActionIndex` of 5 while `Actions` holds three entries, indexing the `ArrayList` throws `ArgumentOutOfRangeException` in the middle of building a menu. That is a poor moment to learn the configuration is inconsistent.

The path string has a second, quieter problem. Because `Index` is just a string, the natural comparison is string equality. "1.2", "01.2" and "1.2 " all name the same position, yet they compare unequal. Text such as "1..2", "0.3" or "a.b" is not a position at all, but it still looks like a key. The type offers no way to say what positions a path actually names.

The wanted behaviour belongs to this file's own job, which is describing the command set of one plug-in. The lookups should live on `Config` next to the lists they search: find the menu item for a dotted path, find the action a menu item runs, find the action for a path directly, and find the toolbar item for a button position. Each of these returns null rather than throwing when nothing matches. A separate check walks the whole configuration and describes, in plain sentences, every entry that cannot be resolved, so a host can report a broken plug-in up front.

For the path itself, `ConfigMenuItem` gets a method that turns `Index` into an `int[]` of positions, outermost first. It returns null when the text is not a dotted list of positive whole numbers. A static parser does the actual work so that `Config` can parse the path a caller passes in with the same rules. A static comparison of two position arrays treats null as matching nothing. Each part is trimmed, must be non-empty, and must consist only of the characters '0' to '9'. Accepting only those characters keeps signs and other digit characters out, so the only failure left for `Int32.Parse` is overflow. That is caught and turned into null. A parsed value below 1 also gives null, because the paths are 1-based. `int.TryParse` would be tidier, but the file is written against `ArrayList` and the older framework style, so I stay with `Int32.Parse` and a try/catch.

I considered normalising `Index` in its setter, rewriting "01.2" to "1.2" on assignment. I rejected that. Callers set `Index` and may read it back or show it, and an invalid value would need somewhere to go. Silently changing stored text changes what callers get today. Parsing on demand leaves `Index` exactly as it is and puts the numeric meaning in the lookup. I also considered a dictionary keyed by path. But the lists are public, mutable `ArrayList`s that callers fill directly with `Add`. Any side index would go stale the moment `MenuItems.Add` is called after it is built. A linear search over a handful of menu items is the honest choice.

The action lookup takes a `ConfigMenuItem` and returns null when the item is null, or when `ActionIndex` is negative or not less than `Actions.Count`. It uses `as Action`, so a foreign object placed in `Actions` also yields null instead of an `InvalidCastException`. Accepting null lets the path-based lookup be simply the action lookup applied to the menu-item lookup, with no separate branch for a missing item.

The menu-item search iterates with `foreach(ConfigMenuItem item in ...)`, the same way the menu container already does. A non-`ConfigMenuItem` in the list still fails the cast, just as it does there. I am not widening what the list may hold, only giving the existing contents a proper lookup. The toolbar lookup is a plain search on `ConfigToolBarItem.Index` and returns the first match. Duplicates are left for the check to report.

The check returns an `ArrayList` of strings, matching the collection type the class already exposes, and returns it empty when everything is consistent. For menu items it reports a path that does not parse, an `ActionIndex` that resolves to nothing, and a path whose positions repeat an earlier item. Repeats are found by comparing position arrays, so "1.2" followed by "01.2" is caught. For toolbar items it reports an `Index` below 1, since those positions are 1-based, and an `Index` that appears more than once. Duplicate detection for toolbar items uses `ArrayList.Contains` on boxed ints, which compares with `Equals`. An item that cannot be parsed is skipped for the action and duplicate checks after being reported, so one bad path does not produce a cascade of follow-on messages.

Here are concrete values. With three actions and a menu item of `Index` "01.2" and `ActionIndex` 1, a consumer comparing strings today finds nothing for "1.2". With the new lookup, "1.2" parses to {1, 2}, "01.2" parses to {1, 2}, the arrays match, and the action at index 1 comes back. With `ActionIndex` 5, indexing `Actions` directly throws today. The new action lookup returns null, and the check reports "Menu item '01.2' names action 5, which does not exist." A path "1..2" has an empty part, so the parser returns null and the lookup finds nothing rather than matching something by accident.

Nothing existing changes shape. The properties, their types, `new ConfigMenuItem()` and the `Add` calls on the lists all work as before. The callback and builder signatures that take a `Config` are untouched. The new members are purely additive. The parser and comparison are `internal static`, so they do not widen the public surface beyond what the lookups need.

Some comments become incomplete, and I extend them. The `Actions` summary now also says that an index outside the list resolves to no action. The `ConfigMenuItem` summary notes that paths are compared by their numeric positions. The `ConfigToolBarItem` summary now names how an item is found by position, since those comments are where a reader learns the rules.

A test should pin down several things. "1.2", "01.2" and " 1 . 2 " must all find the same item, while "1..2", "0.1", "-1", "1.a" and a number too large for an int find nothing. The action lookup must return null for `ActionIndex` -1 and for `ActionIndex` equal to `Actions.Count`. The toolbar lookup must return null for an index that is absent. The check must return an empty list for a consistent configuration, and exactly one message each for a bad path, a dangling action index, a repeated menu path and a repeated toolbar index. A last case should cover a null `Index` on a menu item, which must parse to null and neither throw nor match.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Holds Action objects; ConfigMenuItem.ActionIndex indexes them.
+		/// Holds Action objects; ConfigMenuItem.ActionIndex indexes them. An index outside
+		/// the list resolves to no action in GetAction.
 		/// </summary>
 		public ArrayList Actions
 		{
@@ -70,10 +71,93 @@
 		{
 			get { return this.m_toolBarItems; }
 		}
+
+		/// <summary>
+		/// Returns the menu item whose path names the same positions as index, or null.
+		/// </summary>
+		public ConfigMenuItem FindMenuItem(string index)
+		{
+			int[] wanted = ConfigMenuItem.ParseIndex(index);
+			if(wanted == null)
+				return null;
+			foreach(ConfigMenuItem item in this.m_menuItems)
+			{
+				if(ConfigMenuItem.SamePositions(item.GetPositions(), wanted))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the action that item runs, or null when its ActionIndex is outside Actions.
+		/// </summary>
+		public Action GetAction(ConfigMenuItem item)
+		{
+			if(item == null || item.ActionIndex < 0 || item.ActionIndex >= this.m_actions.Count)
+				return null;
+			return this.m_actions[item.ActionIndex] as Action;
+		}
+
+		public Action FindAction(string index)
+		{
+			return this.GetAction(this.FindMenuItem(index));
+		}
+
+		public ConfigToolBarItem FindToolBarItem(int index)
+		{
+			foreach(ConfigToolBarItem item in this.m_toolBarItems)
+			{
+				if(item.Index == index)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes every menu item and toolbar item that cannot be resolved; the list is
+		/// empty when the whole command set is consistent.
+		/// </summary>
+		public ArrayList Validate()
+		{
+			ArrayList problems = new ArrayList();
+			ArrayList seen = new ArrayList();
+			foreach(ConfigMenuItem item in this.m_menuItems)
+			{
+				int[] positions = item.GetPositions();
+				if(positions == null)
+				{
+					problems.Add("Menu item '" + item.Index + "' has no valid position.");
+					continue;
+				}
+				if(this.GetAction(item) == null)
+					problems.Add("Menu item '" + item.Index + "' names action " + item.ActionIndex + ", which does not exist.");
+				foreach(int[] other in seen)
+				{
+					if(ConfigMenuItem.SamePositions(other, positions))
+					{
+						problems.Add("Menu item '" + item.Index + "' repeats an earlier position.");
+						break;
+					}
+				}
+				seen.Add(positions);
+			}
+			ArrayList toolBarIndexes = new ArrayList();
+			foreach(ConfigToolBarItem item in this.m_toolBarItems)
+			{
+				if(item.Index < 1)
+					problems.Add("Toolbar item " + item.Index + " is not a valid position.");
+				else if(toolBarIndexes.Contains(item.Index))
+					problems.Add("Toolbar item " + item.Index + " appears more than once.");
+				else
+					toolBarIndexes.Add(item.Index);
+			}
+			return problems;
+		}
 	}
 
 	/// <summary>
-	/// Names the action of the menu item at a dotted 1-based path, e.g. "1.2".
+	/// Names the action of the menu item at a dotted 1-based path, e.g. "1.2". Paths are
+	/// compared by their numeric positions, so "01.2" names the same item as "1.2".
 	/// </summary>
 	public class ConfigMenuItem
 	{
@@ -91,10 +175,64 @@
 			get { return this.m_actionIndex; }
 			set { this.m_actionIndex = value; }
 		}
+
+		/// <summary>
+		/// The 1-based positions named by Index, outermost first, or null when Index is
+		/// not a dotted list of positive whole numbers.
+		/// </summary>
+		public int[] GetPositions()
+		{
+			return ParseIndex(this.m_index);
+		}
+
+		internal static int[] ParseIndex(string index)
+		{
+			if(index == null)
+				return null;
+			string[] parts = index.Split('.');
+			int[] positions = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if(part.Length == 0)
+					return null;
+				for(int j = 0; j < part.Length; j++)
+				{
+					if(part[j] < '0' || part[j] > '9')
+						return null;
+				}
+				int value;
+				try
+				{
+					value = Int32.Parse(part);
+				}
+				catch(OverflowException)
+				{
+					return null;
+				}
+				if(value < 1)
+					return null;
+				positions[i] = value;
+			}
+			return positions;
+		}
+
+		internal static bool SamePositions(int[] a, int[] b)
+		{
+			if(a == null || b == null || a.Length != b.Length)
+				return false;
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// The icon file of the toolbar button at a 1-based position, separators not counted.
+	/// Config.FindToolBarItem looks an item up by that position.
 	/// </summary>
 	public class ConfigToolBarItem
 	{
